Cancelling a sign-in before its browser page has appeared does not stop the page: it still opens afterwards, for a login that is already being abandoned. A cancelled sign-in should never send the user to the browser, and should still end as cancelled with any login begun at the agent withdrawn.

CancelSignIn only cancels the token source. In SignInAsync nothing looks at that token until cts.Token.Register is reached, and by then account/login/start has been answered and onAuthorizeUrl has been called. A cancel that lands earlier is therefore remembered but acted on too late: the page opens first, then the registration fires at once because the token is already cancelled, and the wait ends with OperationCanceledException. The coordinator passes OnAuthorizeUrlReceived as that callback, so the user probably sees a browser page for a sign-in they have just given up.

Two moments matter, and they need different treatment. If the token is cancelled before the login request goes out, there is nothing to withdraw at the agent, so throwing right there is enough. If it is cancelled while that request is in flight, the agent already holds a login, and a bare throw after the reply would leave it pending. The existing catch block already sends account/login/cancel with the loginId, so I move the callback inside the try it guards and check the token just before it. Passing the token into the request instead looks tempting, but we could then lose the loginId that the withdrawal needs.

Take a cancel that arrives before the request. Today the login starts, onAuthorizeUrl receives the address, and only then does the call end as cancelled; with the change neither the request nor the callback happens. Take a cancel during the request, with a reply carrying loginId "a1" and a non-empty authUrl. Today the page opens and "a1" is cancelled afterwards; with the change "a1" is cancelled and the page stays closed. Both still surface OperationCanceledException.

A cancel that comes once the page is open goes through the same registration and catch as before. The summary on CancelSignIn speaks only of waiting for the browser, so it needs to cover the earlier stage too. A test should cancel at each of the two moments and check that the callback is never invoked, and that account/login/cancel is sent only in the second.

@@ -68,13 +68,21 @@
         };
         try
         {
+            // Cancelled before the agent was asked for a login: there is nothing to withdraw.
+            cts.Token.ThrowIfCancellationRequested();
             var start = await daemon.RequestAsync("account/login/start", new JsonObject());
             Volatile.Write(ref loginId, Json.Str(start, "loginId"));
-            if (Json.Str(start, "authUrl") is { Length: > 0 } url) onAuthorizeUrl(url);
             JsonNode? result;
             using (cts.Token.Register(() => completed.TrySetCanceled(cts.Token)))
             {
-                try { result = await completed.Task; }
+                try
+                {
+                    // Cancelled while the login was being started: withdraw it below and leave the
+                    // browser closed.
+                    cts.Token.ThrowIfCancellationRequested();
+                    if (Json.Str(start, "authUrl") is { Length: > 0 } url) onAuthorizeUrl(url);
+                    result = await completed.Task;
+                }
                 catch (OperationCanceledException)
                 {
                     try { await daemon.RequestAsync("account/login/cancel", new JsonObject { ["loginId"] = loginId }, 5); }
@@ -94,7 +102,10 @@
         }
     }
 
-    /// <summary>Ends a sign-in that is waiting for the browser; it then throws OperationCanceledException.</summary>
+    /// <summary>
+    /// Ends a running sign-in, whether it is waiting for the browser or has not opened it yet; it
+    /// then throws OperationCanceledException.
+    /// </summary>
     public void CancelSignIn()
     {
         lock (_gate) { _signIn?.Cancel(); }
